When loading the table list breaks off partway, Create leaves a mess. The system database connection and the recordset stay open, the tables read so far remain in the list, and DispRestriction already names the new data area, so a fragment looks like a complete result. A load that ends in an exception should leave the list and DispRestriction as they were before the call, and nothing should stay open. Successful loads must give the same tables in the same order, still appended. Trouble while closing should only reach the debug console and must not spoil a finished load.

Create does three things that outlast the call: it opens a connection through GetSysDB and a recordset through OeffneRecordset, it puts CTFTab objects into the list, and it sets mstrResDisp. All three happen step by step while the load is still running. If something throws halfway, whatever has been done up to then simply stays.

The open handles are the more serious part. Both Close calls sit on the straight path after the loop, so an exception from Init or MoveNext jumps over them to the catch. The COM objects are then released only when the garbage collector gets around to them. Until then the system database has a connection nobody is using, opened with a keyset cursor and optimistic locking, which is an unpleasant thing to leave on a shared database.

The second part is what the caller sees. Each Tab goes into the list as soon as its row is read, and the data area text is written to mstrResDisp before any connection exists. Take a fresh object, a data area whose DispName is Mitarbeiter, and five records where Init throws on the third. Today the list ends up with two entries and DispRestriction reads "Datenbereich: 'Mitarbeiter'", with recordset and connection still open. Nothing in that state says that three tables are missing.

This matters because the exception does not travel to the caller. I know that CTFSysObj builds a new CTFTabs and calls Create on it, and that frmDatLst takes such a list from GetTabLst and goes straight on to ShowLst. A caller like that has no signal to stop, so the two-entry fragment is probably what gets displayed as the tables of that data area.

So I want the load to collect into local variables and hand over only at the end. A local lstNeu takes the tables, a local strResDisp takes the text, and AddRange plus one assignment publish both once the reading is through. With the same five records the list now has zero entries and DispRestriction is still empty, and both handles are closed. When all five rows read cleanly, the list gets five entries in record order and the same text as before.

The obvious alternative is to keep filling the list directly and call Clear in the error case. That would be wrong for an object that already holds tables, because Create appends to what is there: a failed second load would wipe out the good first one. Removing only the new tail would work, but it needs the old count and an undo step, whereas not touching the list until the end needs neither. I keep the appending as it is, since changing it is a separate question. strResDisp starts from the current mstrResDisp, so a call with KeinBzg leaves the earlier text alone, just as it does now.

For the handles I prefer an inner try with a finally around opening and reading, and not a finally hung on the outer catch. The order is the reason: an inner finally finishes before the body of the outer catch starts, so the database is already free while the error is being dealt with. If that handling waits for the user, a finally on the outer level would keep the connection open for as long as the user takes.

GetSysDB currently runs before the renaming of the table names for ABSErsetzen. If I left it there, a failure in glErsetzen would still leak the connection, or the inner block would have to swallow the renaming too. The renaming works only on the SQL string and takes nothing from conSys, so I move the opening down to where it is first needed. The connection is then held a little shorter as well, and the SQL sent is the same.

Closing needs some care of its own. Calling Close on an ADO recordset that is already closed raises an error, and after a failed open rstSys may well be an object in that state. The helper CloseSys therefore checks for null and compares State with adStateClosed for both objects. It closes the connection in a finally, so a recordset that refuses to close cannot keep the connection open. Any error from closing goes to the debug console, because throwing out of the cleanup would replace the real cause, or discard a list that was read in full. That is a small visible change: today an error from Close ends up in the outer catch.

There is one case I deliberately leave alone, which is OeffneRecordset returning false without throwing. Today that adds no tables, yet the data area text is set. I can't tell from here whether false might also stand for an empty result, so treating it as a failure could drop the caption from a legitimately empty area. The handover therefore sits after the if: lstNeu is empty, AddRange adds nothing, and DispRestriction gets its text as before. A recordset left open in that case is now closed too.

There is also a limit to what this achieves. Only exceptions that actually reach Create count as a failed load. If CTFTab.Init catches its own errors internally, a damaged row would still come through as an entry, with or without this change. That has to be checked in CTFTab and does not belong here. The comment on DispRestriction does need to follow, though, since it says the text is there as soon as Create has run with bzgdat.

A test should pin down the broken load first: a throw on the third of five rows gives an unchanged Count, an unchanged DispRestriction and closed handles. The same case on an object already holding tables should keep exactly those tables. Then a clean load of five rows should append five in order and set the text, and a throw in the renaming step should show that no connection was opened at all. Finally, a recordset whose Close throws should still leave the connection closed and the finished list in place.

@@ -43,8 +43,8 @@
 		/// </summary>
 		internal string DispRestriction
 		{
-			// Empty until Create runs with bzgdat, after which it reads "Datenbereich: '" plus the
-			// data area's DispName and a closing quote.
+			// Empty until a Create with bzgdat gets through without an exception, after which it
+			// reads "Datenbereich: '" plus the data area's DispName and a closing quote.
 			get { return mstrResDisp; }
 		}
 
@@ -121,6 +121,33 @@
 			}
 			// Reached only after an exception, so callers then see no restriction at all.
 			return "";
+		}
+
+		/// <summary>
+		/// Closes what Create has opened; failures only go to the debug console.
+		/// </summary>
+		private void CloseSys(ADODB.Recordset rstSys, ADODB.Connection conSys)
+		{
+			try
+			{
+				try
+				{
+					if (rstSys != null && rstSys.State != (int)ADODB.ObjectStateEnum.adStateClosed)
+						rstSys.Close();
+				}
+				finally
+				{
+					if (conSys != null && conSys.State != (int)ADODB.ObjectStateEnum.adStateClosed)
+						conSys.Close();
+				}
+			}
+			catch (Exception exc)
+			{
+				ErrorF.Show(
+					MessageTyp.DebugConsole, cProjectName, cClassName,
+					ErrorF.GetCalledMethod(cClassName, 1),
+					exc, cMessageBoxAppKey);
+			}
 		}
 
 		#endregion Private Methods
@@ -135,6 +162,9 @@
                 CTFTab Tab = null;
                 string strSQLAll = "";
                 string strRestr = "";
+                // Collected here first and taken over only after the load has got through.
+                List<CTFTab> lstNeu = new List<CTFTab>();
+                string strResDisp = mstrResDisp;
 
                 SysObj = new CTFSysObj();
                 SysObj.Create(MAllgemein.Session.User, MAllgemein.Session.Password, MAllgemein.Session.AktProjekt, MAllgemein.Session.QuelleManager, MAllgemein.Session.QuelleSystemdaten, MAllgemein.Session.Arbeitsgruppendatei, MAllgemein.Session.ABSErsetzen);
@@ -146,7 +176,7 @@
                         break;
                     case CTFSysObj.Bezuege.bzgdat: //nach Datenbereich
                         strSQLAll = MAllgemein.dwString.glErsetzeArgs(cSQLFuerDat, lngKeyID);
-                        mstrResDisp = "Datenbereich: '" + SysObj.get_Datenbereich(lngKeyID).DispName + "'";
+                        strResDisp = "Datenbereich: '" + SysObj.get_Datenbereich(lngKeyID).DispName + "'";
                         break;
 
                 }
@@ -168,8 +198,6 @@
                     }
                 }
 
-                conSys = MAllgemein.dwObjects.GetSysDB(MAllgemein.Session.User, MAllgemein.Session.Password, MAllgemein.Session.QuelleSystemdaten, MAllgemein.Session.Arbeitsgruppendatei);
-
                 if (MAllgemein.Session.ABSErsetzen)
                 {
 
@@ -185,29 +213,31 @@
                     }
                 }
 
-                if (MAllgemein.dwDB.OeffneRecordset(ref rstSys, ref conSys, strSQLAll, CursorTypeEnum.adOpenKeyset, LockTypeEnum.adLockOptimistic, CommandTypeEnum.adCmdText))
-                {
-
-                    while (!rstSys.EOF)
+                try
+                {
+                    conSys = MAllgemein.dwObjects.GetSysDB(MAllgemein.Session.User, MAllgemein.Session.Password, MAllgemein.Session.QuelleSystemdaten, MAllgemein.Session.Arbeitsgruppendatei);
+
+                    if (MAllgemein.dwDB.OeffneRecordset(ref rstSys, ref conSys, strSQLAll, CursorTypeEnum.adOpenKeyset, LockTypeEnum.adLockOptimistic, CommandTypeEnum.adCmdText))
                     {
-                        Tab = new CTFTab();
-                        // Init reads the fields of the recordset's current row before MoveNext
-                        // advances.
-                        Tab.Init(rstSys);
-                        Add(Tab);
-                        rstSys.MoveNext();
+                        while (!rstSys.EOF)
+                        {
+                            Tab = new CTFTab();
+                            // Init reads the fields of the recordset's current row before MoveNext
+                            // advances.
+                            Tab.Init(rstSys);
+                            lstNeu.Add(Tab);
+                            rstSys.MoveNext();
+                        }
                     }
-                    // The recordset is closed only when OeffneRecordset reported success.
-                    rstSys.Close();
-                    rstSys = null;
-                }
-                // The connection is closed even when the recordset failed to open, but not when an
-                // exception skips here; any tables already added stay in the list.
-                if (conSys != null)
-                {
-                    conSys.Close();
-                    conSys = null;
-                }
+                }
+                finally
+                {
+                    // Runs before the body of the catch below, so nothing is open by then.
+                    CloseSys(rstSys, conSys);
+                }
+                // An exception skips here, so a broken load changes neither list nor restriction.
+                AddRange(lstNeu);
+                mstrResDisp = strResDisp;
             }
             catch (Exception exc)
             {
